Several outcomes in the findings pipeline leave no trace in the log. AddToFindings quietly discards action-1 findings that repeat a file already named by another finding or candidate, and it drops action-1 findings that carry neither a location nor file information. UpdateFinding quietly does nothing when a finding has no change candidates, or when its candidate cannot be turned into a location. When an update query fails, the log says only "Something went wrong". Each of these cases should leave a clear log entry, so the report can explain why an expected finding or update is missing.

AddToFindings is the one path through which every finding reaches the Findings list. For action 1 it applies a case-insensitive deduplication by file path. The first check, flag25, rejects a finding when another action-1 finding names the same file. The second check, flag26, rejects it when any finding has an action-1 change candidate for that file. In both cases the code falls through to return without a word. An action-1 finding without a location is kept only when WbvInfo is set; otherwise execution leaves the if-block and the finding disappears. Only the uninitialised-Findings case currently calls AddLog. A user who counts scanned files against reported findings has no way to tell a duplicate from a defect that was never detected.

UpdateFinding has the same blind spots on the write side. In the non-action-2 branch, flag7 guards on candidates being present, and there is no else, so a finding with no candidates returns true with nothing written and nothing logged. Inside, when CopyToLocation reports false through flag9/flag10, the branch is skipped silently as well. Only the missing-action-2-candidate case logs. The two failure messages after LocationUpdateQuery.Execute() read "Something went wrong" and leave out the value that triggered them. That value is the returned row count, which is at most zero there, since the else branch runs when result is not above 0.

I want a warning at each silent exit and the actual row count in the two error messages. I choose AddLog with the "Warning" level for the skips. That level is already used in this class for non-fatal conditions, such as the uninitialised Findings list and formatting failures. The skips are not failures, so I keep "Error" for the query results that already use it. I deliberately do not increment PhaseErrors for the new skip logs. The phases probably report those counters in a summary, and counting a deduplicated finding as an error would change what callers see. Returning false for the new cases would also change the contract described in the doc comment, so the return value stays true. That comment gains a sentence saying that these skips are logged but not counted.

Restructuring the deduplication keeps the logic identical. I only add else branches to the existing flag25 and flag26 ifs, so the order of the checks, the lambdas and the unconditional return after them do not move. When flag25 or flag26 is false, finding.Location.FileName is necessarily non-empty, because each condition starts with an IsNullOrEmpty short-circuit. The messages can therefore print the path safely. The dropped-without-location log sits directly after the flag27 block. Execution reaches that point only for an action-1 finding with a null location and no WbvInfo, so the message can say exactly that. The comment above flag27 says the finding "is dropped", and I extend it to say the drop is logged.

In UpdateFinding the new messages use finding.Location?.Name. If a finding without a location reached these branches, a plain dereference would throw into the catch, and the catch increments PhaseErrors. A harmless skip would then turn into a counted error, which is exactly the behaviour change I want to avoid. The existing flag8 message still dereferences Location directly; I leave it alone because it is outside this concern. ShortDescription can be null, and string interpolation turns that into an empty string, so no further guard is needed.

Take two action-1 findings from CheckAllForBadData for "C:\Data\Site.wbv" and "c:\data\site.wbv". Today the second is not added and nothing is logged. With the change, the log gets "Skipped finding 'Low quality climate data' for c:\data\site.wbv. Another action-1 finding already names this file." The Findings list itself is the same in both cases. For an action-2 update whose Execute returns 0, the log today reads "Tried to update Berlin {guid}. Something went wrong". Afterwards it reads the same text followed by ": update query returned 0". PhaseErrors is incremented exactly as before.

Tests should check several things. A repeated action-1 path produces one finding and one warning. An action-1 candidate path produces the candidate-specific warning. An action-1 finding with a null location and no WbvInfo produces the drop warning and is not added. In UpdateFinding, a finding whose action is not 2 and which has no candidates returns true, writes a warning and leaves PhaseErrors and PhaseChanges unchanged. A candidate whose CopyToLocation fails behaves the same way.

Because message texts change, anything that parses the log for "Something went wrong" still matches, since that phrase stays in the message. Nothing that callers use, such as UpdateFinding(listEntry, true) or AddToFindings(entry), changes signature or result.

@@ -232,11 +232,19 @@
 						{
 							this.Findings.Add(finding);
 						}
+						else
+						{
+							this.AddLog($"Skipped finding '{finding.ShortDescription}' for {finding.Location.FileName}. An action-1 change candidate already names this file.", "AddToFindings", "Warning");
+						}
+					}
+					else
+					{
+						this.AddLog($"Skipped finding '{finding.ShortDescription}' for {finding.Location.FileName}. Another action-1 finding already names this file.", "AddToFindings", "Warning");
 					}
 					return;
 				}
 				// An action-1 finding without a location is kept only when it carries WbvInfo;
-				// otherwise it is dropped. Findings with any other action are added
+				// otherwise it is dropped with a warning. Findings with any other action are added
 				// unconditionally.
 				bool flag27 = finding.WbvInfo != null;
 				if (flag27)
@@ -244,6 +252,7 @@
 					this.Findings.Add(finding);
 					return;
 				}
+				this.AddLog($"Dropped finding '{finding.ShortDescription}'. It requests action 1 but has neither a location nor file information.", "AddToFindings", "Warning");
 			}
 			else
 			{
@@ -774,7 +783,8 @@
 		/// <summary>
 		/// Returns false only when a candidate-based update finds no candidate with action 2.
 		/// Database failures and exceptions are logged, counted in PhaseErrors for the current
-		/// phase, and still return true.
+		/// phase, and still return true. Updates skipped because a finding has no candidates or
+		/// its candidate cannot be converted to a location are logged as warnings but not counted.
 		/// </summary>
 		private bool UpdateFinding(FindingEntry finding, bool AlsoUpdateWbv = false)
 		{
@@ -815,7 +825,7 @@
 					}
 					else
 					{
-						this.AddLog($"Tried to update {finding.Location.Name} {finding.Location.ID}. Something went wrong", "UpdateFinding", "Error");
+						this.AddLog($"Tried to update {finding.Location.Name} {finding.Location.ID}. Something went wrong: update query returned {result}", "UpdateFinding", "Error");
 						this.Information.PhaseErrors[this.Phase] += 1;
 					}
 					// The file header is only rewritten when requested, for an existing file whose
@@ -872,10 +882,20 @@
 							}
 							else
 							{
-								this.AddLog($"Tried to update {item.Name} {item.ID}. Something went wrong", "UpdateFinding", "Error");
+								this.AddLog($"Tried to update {item.Name} {item.ID}. Something went wrong: update query returned {result2}", "UpdateFinding", "Error");
 								this.Information.PhaseErrors[this.Phase] += 1;
 							}
 						}
+						else
+						{
+							// Nothing is written and nothing is counted, but the skip is logged so
+							// an unchanged entry can be traced back to its finding.
+							this.AddLog("Tried to update " + finding.Location?.Name + " but the change candidate could not be converted to a location.", "UpdateFinding", "Warning");
+						}
+					}
+					else
+					{
+						this.AddLog("Tried to update " + finding.Location?.Name + $" with action {finding.Action} but it has no change candidates. Nothing was written.", "UpdateFinding", "Warning");
 					}
 				}
 			}
